When the player looks at a gem, its prompt appears, but the gem itself gives no sign that it is the one being targeted. The focus and lose-focus callbacks exist and do nothing. With several gems close together, it is easy to pick up the wrong colour. Focused gems should visibly stand out: they should grow slightly and smoothly, then settle back when focus moves away. Designers should be able to tune or switch off this highlight per prefab. The highlight is purely local feedback, so other players must not see it and the server must not be involved.

Today `OnFocus` and `OnLoseFocus` are empty bodies that only satisfy `IInteractable`. The only feedback a player gets when aiming at a gem is the prompt string from `GetPrompt`, "Подобрать гем: " followed by the colour name. Nothing about the gem itself changes. When two gems of different colours sit next to each other, the prompt is the only way to tell which one `OnInteract` will act on, and `TryPickupGem` then receives whichever `gemId` this component holds.

The visual already has a per-frame animation in `Update`. Rotation is set from `t * spinSpeed` and position from `visualBase` plus a sine offset, where `t` is `Time.time + phase`. Both are recomputed from absolute time, which is why the header comment says nothing accumulates. Scale is the one transform channel the gem leaves alone, so it is the natural place for a highlight. It does not fight the spin or the bob.

I considered other ways to signal focus. Speeding up the spin while focused would not work cleanly, because rotation is `t * spinSpeed`: changing `spinSpeed` mid-flight makes the angle jump instead of accelerating. Swapping the material is also awkward. `ApplyColor` deliberately assigns `sharedMaterial` from `colorMaterials`, so a highlight material would need a second table per colour, and the colour hook would have to know about focus. A scale pop needs two serialized numbers and touches nothing the colour path relies on.

The plan is to capture the visual's rest scale in `Awake`, next to where `visualBase` is captured, and to hold a `focused` flag and a `focusBlend` value between 0 and 1. `OnFocus` and `OnLoseFocus` only set the flag. Each frame, `Update` moves the blend toward 1 or 0 with `Mathf.MoveTowards` and sets `localScale` to the rest scale times `Mathf.Lerp(1f, focusScale, focusBlend)`. `MoveTowards` never overshoots and lands exactly on its target. After focus is lost the factor returns to exactly 1, so the visual ends at precisely its authored scale with no drift. That keeps the spirit of the "nothing accumulates" comment. The blend is state carried between frames, but it is clamped and self-correcting. I still extend the header comment so it describes the focus easing, instead of implying that every part of the animation is pure time.

Two serialized fields carry the tuning, with Russian tooltips like the other visual settings. `focusScale` defaults to 1.25, and a value of 1 switches the highlight off, since `Lerp(1, 1, x)` is always 1. `focusBlendSpeed` defaults to 8 blend units per second. If someone sets it to 0 or below, I snap the blend by using a step of 1 instead of freezing it forever. Otherwise a speed of 0 would silently disable the highlight, and a negative speed would push the blend the wrong way.

Some example values, with a rest scale of (1, 1, 1). Today, focusing the gem leaves the scale at (1, 1, 1) on every frame. With the change at default settings, after 1/16 s of focus the blend is 8 × 0.0625 = 0.5, so the factor is Lerp(1, 1.25, 0.5) = 1.125. From 0.125 s on, the blend is 1 and the scale is (1.25, 1.25, 1.25). After `OnLoseFocus` it eases back down the same way and stops at exactly (1, 1, 1). With `focusBlendSpeed` at 0, the scale goes to 1.25 on the first focused frame and back to 1 on the first unfocused frame.

The highlight is deliberately not networked. `focused` and `focusBlend` are plain fields, not SyncVars, and the focus callbacks come from the local interactor. So only the player who is aiming sees the gem grow, which is what a targeting cue should do. Nothing changes in `ServerBind`, the colour SyncVar, or the pickup path through `GameNetworkManager` and `MatchGameplay`.

There are some edge cases to check. When `visual` is null, `Update` already returns early, so the blend never advances and no scale is written. The focus callbacks then just flip a bool, which is harmless. The test scene only wires `gemRenderer` onto the prefab, so `visual` is probably null there, and those tests should behave exactly as before. If a gem is picked up while focused, the object is most likely destroyed by the server's despawn, so a stale `focused` flag does not matter. A pooled object would probably get `OnLoseFocus` from the interactor when the target disappears, but that still has to be checked. The rest scale is read once in `Awake`, the same way `visualBase` is, so any scale authored on the visual in the prefab is preserved and multiplied, not overwritten.

Nothing else in the program needs to change. `GemColor`, `ServerBind`, `OnInteract` and `GetPrompt` keep their signatures and results. The player tests that compare the prompt text against `GemColors.Name(gem.GemColor)`, and the gem tests that find gems by colour and call `OnInteract`, see no difference.

A play-mode test should pin down the behaviour. It should give a gem a visual, call `OnFocus`, advance time past 1 / `focusBlendSpeed` seconds, and assert that the visual's `localScale` equals the rest scale times `focusScale`. It should then call `OnLoseFocus`, advance the same amount, and assert that the scale is exactly the rest scale again. A second case with `focusScale` set to 1 should assert the scale never changes. A case with `focusBlendSpeed` at 0 should show the jump happening within a single frame.

@@ -3,7 +3,9 @@
  * server calls ServerBind with the gem's state, which stores the id and sets the colour SyncVar.
  * Clients pick the matching shared material through the colour hook and again on client start.
  * Spin and bobbing are computed each frame from Time.time plus a per-gem phase, so nothing
- * accumulates. Interacting passes the interactor and the stored id to the running match's
+ * accumulates. While the local player focuses the gem, the visual eases up to a larger scale
+ * and eases back once focus is lost; the blend is clamped between 0 and 1 and is never synced.
+ * Interacting passes the interactor and the stored id to the running match's
  * gameplay, or logs a warning when no match is running.
  */
 using Mirror;
@@ -33,6 +35,10 @@
     [SerializeField] private float bobHeight = 0.04f;
     [Tooltip("Частота покачивания, Гц.")]
     [SerializeField] private float bobFrequency = 0.6f;
+    [Tooltip("Во сколько раз увеличивается визуал, пока на гем наведён взгляд; 1 — без подсветки.")]
+    [SerializeField] private float focusScale = 1.25f;
+    [Tooltip("Скорость перехода подсветки, долей в секунду; 0 или меньше — мгновенно.")]
+    [SerializeField] private float focusBlendSpeed = 8f;
 
     [SyncVar(hook = nameof(OnColorChanged))]
     private GameColor color;
@@ -54,11 +60,25 @@
     /// </summary>
     private float phase;
 
+    /// <summary>
+    /// Rest scale of the visual, captured in Awake; the focus highlight multiplies this scale.
+    /// </summary>
+    private Vector3 visualBaseScale = Vector3.one;
+    /// <summary>
+    /// Local-only focus state set by OnFocus and OnLoseFocus; it is not a SyncVar.
+    /// </summary>
+    private bool focused;
+    /// <summary>
+    /// Progress of the focus highlight from 0 (rest scale) to 1 (rest scale × focusScale).
+    /// </summary>
+    private float focusBlend;
+
     private void Awake()
     {
         if (visual != null)
         {
             visualBase = visual.localPosition;
+            visualBaseScale = visual.localScale;
         }
     }
 
@@ -97,6 +117,12 @@
         // The sine of t × frequency × 2π moves the visual up to bobHeight above and below its rest
         // point; at 0.6 Hz one cycle takes about 1.67 s.
         visual.localPosition = visualBase + Vector3.up * (Mathf.Sin(t * bobFrequency * Mathf.PI * 2f) * bobHeight);
+
+        // MoveTowards never overshoots, so after focus is lost the scale returns exactly to the
+        // rest scale; a non-positive speed snaps the highlight in one frame.
+        float step = focusBlendSpeed > 0f ? Time.deltaTime * focusBlendSpeed : 1f;
+        focusBlend = Mathf.MoveTowards(focusBlend, focused ? 1f : 0f, step);
+        visual.localScale = visualBaseScale * Mathf.Lerp(1f, focusScale, focusBlend);
     }
 
     private void OnColorChanged(GameColor oldValue, GameColor newValue)
@@ -119,10 +145,13 @@
 
     public void OnFocus()
     {
+        // Only this client's view changes; nothing is sent to the server.
+        focused = true;
     }
 
     public void OnLoseFocus()
     {
+        focused = false;
     }
 
     public void OnInteract(NetworkIdentity interactor)
